Looking up a player's ranking title or sprite only works when the ranking table uses ids 1, 2, 3 and so on without a gap, in the same order as the levels. If a row is removed, the lookup throws. If a rank is added out of level order, players can be shown the wrong rank. The lookup should depend on levels alone: return the highest rank the player has reached, or the lowest rank when they have reached none, whatever ids the rows carry. Tables that are well numbered today must give the same answers.

Both lookups treat the ranking id as if it were a position. They start at `m_rankingTitle.Count`, step down to 1, index the dictionary with that number, and return the first entry whose `Level` is at or below `p_level`. That is sound only if the ids are exactly 1 to Count and if a higher id always means a level at least as high. The header comment admits the first condition, but nothing enforces it, and the second is not mentioned at all. The rows come from a settings category, so whoever maintains that table can break either condition without touching any code.

A gap is the harsher case. Take rows with ids 1, 2 and 4 at levels 1, 10 and 20. Count is 3, so the very first step reads `m_rankingTitle[3]`, which does not exist, and the indexer throws a KeyNotFoundException before any level is compared. It happens for every player level, not just for those near the gap. `DoneLoading` is still true at that point, and the profile overlay checks that flag and asks for the sprite with the default argument, so the flag gives it no protection.

Misordered levels fail silently. Take ids 1, 2 and 3 at levels 10, 1 and 20 with a player at level 15. The present loop rejects id 3, because 20 is above 15, then accepts id 2, because 1 is below 15, and returns the level 1 rank. The player has in fact reached the level 10 rank. With the new order the ids run 2, 1, 3, the walk from the top rejects level 20 and stops at level 10, and id 1 is returned. For the gapped table above, the same player gets id 2, where today the lookup throws.

So the fix is to decide the order from the levels once, when the table has loaded, and let the lookups walk that order. I keep the dictionary, since it is what the callback fills and, by the header comment, what keeps the first row for each id. Next to it I store a list of its ids sorted by level. The sort goes just before `DoneLoading` is set, so anyone who waits for the flag finds the order ready. A caller that ignores the flag before the first load hits a null field, as it does now.

I could instead renumber the rows as they arrive, or skip missing ids inside the existing loop. Renumbering by arrival only moves the assumption from the ids to the order the server returns rows in. Skipping missing ids cures the exception but not the wrong rank, and since the loop starts at Count it would never reach id 4 in the gapped example. Sorting on level deals with both problems through the one property the lookup is really about.

Ties need care. Today, when two ids share a level, the higher id wins because the loop counts down. `List.Sort` is not stable, so comparing levels alone could swap such rows unpredictably. The comparison therefore falls back to the id, which puts the higher id later in the list and so earlier in the walk. The same rule covers the fallback: on a well numbered table with rising levels, the first entry in the order is id 1, which is what the present code returns for a player below every rank.

The two lookups are the same code apart from the last property they read. Changing the loop in both would leave two copies of a rule that has to agree, or the title and the sprite could come from different ranks. I move the walk into one private method that returns the whole entry, and the two public methods pick `Title` and `RankingSprite` from it. Their signatures and the -1 default stay, and the shared method still turns -1 into the current player's level, so the overlay's call compiles and behaves as before on a good table.

An empty table has no rank to return, and I do not invent one. Today it fails on key 1 with a KeyNotFoundException; afterwards it fails on the first list position with an ArgumentOutOfRangeException. I doubt anything catches the specific type, though that still has to be checked. The header comment should now state the remaining requirement, finished loading and at least one row, in place of the numbering rule.

A test should feed the callback a well numbered table and check levels below, on and between the thresholds, then repeat those checks with gapped ids and with shuffled levels, expecting the rank with the highest reached level each time. Two rows at the same level should yield the higher id, and title and sprite should always come from the same row. The linear walk is fine for what is probably a short table, so I see no reason for a binary search.

@@ -1,8 +1,9 @@
 /*
  * Loads a ranking table from the Falcon settings category "ranking" and maps a player level to a
  * title and sprite. The callback builds a dictionary keyed by ranking id, keeps the first row for
- * each id, and sets DoneLoading; on failure it logs and opens the no-internet overlay. Both
- * lookups index ids from Count down to 1, so they need loading finished and ids numbered 1..Count.
+ * each id, orders the ids by level, and sets DoneLoading; on failure it logs and opens the
+ * no-internet overlay. Both lookups walk that order from the highest level down, so they need
+ * loading finished and at least one row, but ids may have gaps and need not follow the levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 public const string RANKING_PATH = "Sprites/Ranking/";
 
 Dictionary<int, RankingTitleData> m_rankingTitle;
+
+// Keys of m_rankingTitle, lowest level first; ids that share a level are in id order.
+List<int> m_rankingOrder;
 
 public bool DoneLoading = false;
 
@@ -40,6 +44,9 @@
 					}
 				}
 			}
+
+			m_rankingOrder = new List<int>(m_rankingTitle.Keys);
+			m_rankingOrder.Sort(CompareRankings);
 			DoneLoading = true;
 		}
 		else {
@@ -48,37 +55,41 @@
 		}
 	}
 
+	// List.Sort is not stable, so equal levels need the id to get a fixed order.
+	int CompareRankings(int p_idA, int p_idB) {
+		int levelOrder = m_rankingTitle[p_idA].Level.CompareTo(m_rankingTitle[p_idB].Level);
+		if(levelOrder != 0)
+		{
+			return levelOrder;
+		}
+		return p_idA.CompareTo(p_idB);
+	}
+
 	public string GetRankingTitle(int p_level = -1) {
+		return FindRanking(p_level).Title;
+	}
+
+	// Returns the highest ranking reached at p_level; -1 means the current player's level.
+	RankingTitleData FindRanking(int p_level) {
 		if(p_level == -1)
 		{
 			p_level = MonoManager<PlayerDataManager>.Instance.Level;
 		}
 
-		// Example: ids 1..3 with levels 1, 10, 20 and level 15 skip id 3 and return id 2; a level
-		// below every entry falls through to id 1.
-		for(int i=m_rankingTitle.Count; i>=1; i--)
+		// Example: rows with levels 1, 10, 20 and level 15 skip 20 and return the row for 10,
+		// whatever their ids; a level below every entry falls through to the lowest one.
+		for(int i=m_rankingOrder.Count-1; i>=0; i--)
 		{
-			if(m_rankingTitle[i].Level <= p_level)
+			RankingTitleData data = m_rankingTitle[m_rankingOrder[i]];
+			if(data.Level <= p_level)
 			{
-				return m_rankingTitle[i].Title;
+				return data;
 			}
 		}
-		return m_rankingTitle[1].Title;
+		return m_rankingTitle[m_rankingOrder[0]];
 	}
 
 	public Sprite GetRankingSprite(int p_level = -1) {
-		if(p_level == -1)
-		{
-			p_level = MonoManager<PlayerDataManager>.Instance.Level;
-		}
-
-		for(int i=m_rankingTitle.Count; i>=1; i--)
-		{
-			if(m_rankingTitle[i].Level <= p_level)
-			{
-				return m_rankingTitle[i].RankingSprite;
-			}
-		}
-		return m_rankingTitle[1].RankingSprite;
+		return FindRanking(p_level).RankingSprite;
 	}
 }
